The shared style table accepts any style under any key, yet the tree view and the tool strip can only use their own kind of entry. Storing a plain form style under "XTreeView" or "CToolStrip" is accepted silently, and the next control built fails with a NullReferenceException. Such a style should simply recolour the control. Reading the entry back may give a different object of the right kind, but its colour and that of the stored style must stay in step both ways. Tool strips should then use the standard 24 by 24 image size. Removed or null entries stay as they are.

The table behind ControlStyleCollention is typed as a dictionary from string to IControlSytle, so the compiler is content with any style under any key. The getter hands out m_Styles itself, with no look at what is inside. Two keys carry a stricter rule that nothing in the table expresses: "XTreeView" has to hold a TreeViewStyle and "CToolStrip" has to hold a ToolBarStyle.

That rule lives in the controls. XTreeView looks up its key and reads BackColor from the result of an "as TreeViewStyle" cast, and CToolStrip does the same with "as ToolBarStyle" before touching BackColor and ImageScalingSize. With the wrong kind of entry the cast gives null, and the following member access throws. The assignment that caused it has long returned by then, so the exception points at a control constructor or load path and not at the code that set the colour.

Take a concrete case. Someone writes new FormBaseStyle(Color.White) under "XTreeView" because all they want is a white tree. The present getter returns the dictionary with that FormBaseStyle in it, the cast in XTreeView yields null, and reading BackColor raises a NullReferenceException. The request was perfectly clear, since the entry has a colour and a tree needs nothing else: TreeViewStyle adds only a constructor to its base class.

The tool strip case is the same with one more ingredient. A FormBaseStyle of Color.FromArgb(200, 210, 220) under "CToolStrip" says what colour to use but has no image size. ToolBarStyle needs a size, so I have to supply one. The entry the table starts with uses 24 by 24, and that is the natural answer for a style that is silent on the matter. I want that number in one place, so I give it a name and let both the starting entry and the adapted one use it.

One option is to refuse the wrong kind with an exception at the moment of storing. That would need a full IDictionary implementation around m_Styles, because Dictionary does not let a subclass intercept its indexer, and it would turn an assignment that is accepted today into an error. The stored object holds everything the controls need apart from the image size, so making it work is kinder than rejecting it. Changing the casts in the two controls is another route, but then each consumer has to know how to cope, and the rule about kinds belongs with the table.

So I adapt at the point where the table is handed out. Both controls go through ControlStyleCollention for their lookup, which means that a check in that getter runs before either cast. If the entry under "XTreeView" is something other than a TreeViewStyle, it is replaced by a TreeViewStyle standing for it, and "CToolStrip" is treated likewise. Code that keeps a reference to the dictionary and stores through it is covered too, because the next control asks the property again.

The simplest adaptation would copy the colour into a new TreeViewStyle, but that introduces a subtle fault. A caller who stores a style and keeps hold of it can reasonably change its BackColor later and expect the table to reflect that, since the table holds that very object. After a copy, the later change would go to an object that nobody reads any more. I would be trading a loud failure for a quiet one.

Instead the adapted style stays linked to the one it stands for. FormBaseStyle gains an optional source: when it is set, BackColor reads from the source and writes to it, and when it is null the property works on m_BackColor as it does now. Setting white on the stored style and then Color.Beige on it later gives beige through the adapted entry, and setting a colour on the adapted entry shows up on the stored style. Since the source is typed as IControlSytle, a style class that implements the interface without deriving from FormBaseStyle works as well.

The constructors that take a source are internal. They exist for the table's benefit and I do not want to widen what other assemblies can build. The existing public constructors keep their signatures, and there is no confusion between overloads, because one takes a Color and the other an IControlSytle. The source is only assigned in a constructor, so a chain of adapted styles can never loop back on itself, even if someone takes an adapted tree entry and stores it under "CToolStrip".

The visible consequence is object identity. After storing a plain style under one of the two keys, reading that key through the property gives the adapted object and not the one put in. I accept that, because the controls demand a specific class and a FormBaseStyle cannot become one. The link on BackColor covers the only member that IControlSytle promises. Entries that already have the right kind, including anything derived from TreeViewStyle or ToolBarStyle, are left alone, so their identity is unchanged.

Removed entries and null values I deliberately leave out. It is tempting to put the starting style back whenever a key is missing, but doing so on read would break a sensible sequence: Remove on a key followed by Add of a new style, each through the property, would find the key already restored, and Add would throw for a duplicate. A control created while its entry is missing still fails as it does now. A null carries no colour to pass on, so the check skips it.

The other keys need no adaptation as far as I can tell. "FormMenu" and "FormNavigate" are looked up by the main form, which probably only wants a BackColor; if it casts to FormBaseStyle, a foreign implementation of the interface could still trip it, and that remains to be checked. The tree and tool strip are the cases where an ordinary FormBaseStyle is certain to fail.

Changing the dictionary inside a getter deserves a moment's thought. It happens only when an entry of the wrong kind is present, and after the first read the entry is right, so later reads merely do two lookups and type checks. The returned object is still the live dictionary, so whatever callers add or replace through it keeps taking effect. The comment on the property should say that these two entries may be swapped for a fitting kind, since it currently promises only a live dictionary.

A test should store new FormBaseStyle(Color.White) under "XTreeView", read the key back and require a TreeViewStyle with a white BackColor, then change the colour from each side and compare. The same for "CToolStrip" should also require an ImageScalingSize of 24 by 24. Two more checks guard the edges: a ToolBarStyle with a 32 by 32 size must come back as the same object with its size intact, and Remove followed by Add on "XTreeView" must go through without an exception.

@@ -21,22 +21,45 @@
     public class FormBaseStyle : IControlSytle
     {
         private Color m_BackColor;
+        /// <summary>
+        /// The style this one stands for, or null when it keeps a colour of its own.
+        /// </summary>
+        private IControlSytle m_Source;
 
         public FormBaseStyle(Color backColor)
         {
             m_BackColor = backColor;
         }
 
+        /// <summary>
+        /// Creates a style that shares its BackColor with source, in both directions.
+        /// </summary>
+        internal FormBaseStyle(IControlSytle source)
+        {
+            m_Source = source;
+        }
+
         public Color BackColor
         {
-            get { return m_BackColor; }
-            set { m_BackColor = value; }
+            get { return m_Source == null ? m_BackColor : m_Source.BackColor; }
+            set
+            {
+                if (m_Source == null)
+                    m_BackColor = value;
+                else
+                    m_Source.BackColor = value;
+            }
         }
     }
 
     public class TreeViewStyle : FormBaseStyle
     {
         public TreeViewStyle(Color backColor) : base(backColor) { }
+
+        /// <summary>
+        /// Creates a tree style that shares its BackColor with source.
+        /// </summary>
+        internal TreeViewStyle(IControlSytle source) : base(source) { }
     }
 
     public class ToolBarStyle : FormBaseStyle
@@ -47,6 +70,15 @@
         private Size m_ImageScalingSize;
 
         public ToolBarStyle(Color backColor, Size imageScalingSize) : base(backColor)
+        {
+            m_ImageScalingSize = imageScalingSize;
+        }
+
+        /// <summary>
+        /// Creates a tool strip style that shares its BackColor with source. The image size is
+        /// given separately, because IControlSytle has none.
+        /// </summary>
+        internal ToolBarStyle(IControlSytle source, Size imageScalingSize) : base(source)
         {
             m_ImageScalingSize = imageScalingSize;
         }
@@ -64,6 +96,12 @@
     /// </summary>
     public class ControlStyle
     {
+        /// <summary>
+        /// Image size of the CToolStrip entry at the start, and of any style stored there that
+        /// has no image size itself.
+        /// </summary>
+        private static readonly Size m_ToolStripImageSize = new Size(24, 24);
+
         private static ControlStyle m_StyleCollection;
         /// <summary>
         /// Uses the default string comparer, so keys must match exactly, including case.
@@ -80,7 +118,7 @@
             m_Styles["Form"] = new FormBaseStyle(green);
             m_Styles["Grid"] = new FormBaseStyle(Color.FromArgb(237, 245, 238));
             m_Styles["XTreeView"] = new TreeViewStyle(Color.FromArgb(237, 245, 238));
-            m_Styles["CToolStrip"] = new ToolBarStyle(green, new Size(24, 24));
+            m_Styles["CToolStrip"] = new ToolBarStyle(green, m_ToolStripImageSize);
         }
 
         public static ControlStyle StyleCollection
@@ -97,11 +135,40 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so entries added or replaced here are
-        /// what GetColor finds.
+        /// what GetColor finds. A style of another kind stored under XTreeView or CToolStrip is
+        /// swapped for one of the kind that control needs, which shares its BackColor with the
+        /// stored style.
         /// </summary>
         public IDictionary<string, IControlSytle> ControlStyleCollention
         {
-            get { return m_Styles; }
+            get
+            {
+                AdaptEntries();
+                return m_Styles;
+            }
+        }
+
+        /// <summary>
+        /// XTreeView and CToolStrip cast their entries to TreeViewStyle and ToolBarStyle, so an
+        /// entry of another kind is wrapped in the right one before the dictionary is handed out.
+        /// </summary>
+        private void AdaptEntries()
+        {
+            IControlSytle style;
+
+            // Missing entries are not put back: a caller may remove a key and then add it again,
+            // and Add would fail if the key had returned in between.
+            if (m_Styles.TryGetValue("XTreeView", out style)
+                && style != null && !(style is TreeViewStyle))
+            {
+                m_Styles["XTreeView"] = new TreeViewStyle(style);
+            }
+
+            if (m_Styles.TryGetValue("CToolStrip", out style)
+                && style != null && !(style is ToolBarStyle))
+            {
+                m_Styles["CToolStrip"] = new ToolBarStyle(style, m_ToolStripImageSize);
+            }
         }
 
         internal Color GetColor(string key)
